The client id, tenant id and client secret are kept exactly as entered. A value pasted with a trailing line break, blank or zero-width character keeps it, and an id made only of blanks, or with a blank in the middle, still counts as valid. Such a credential looks right on screen but cannot work at sign-in.

Stray characters around all three values should be dropped, both when they are set and when a saved record is loaded. An id that still contains such characters inside should be reported as invalid. The saved record layout must not change.

The three credential properties take whatever string they are given. Each setter compares the incoming value with the stored one and, if they differ, stores it as it came and marks the model dirty. Nothing between the caller and the field looks at the characters. That would do for values typed carefully, but ids and secrets of this kind are long and opaque, so people nearly always paste them, and a paste easily brings a trailing blank, a line break or an invisible character with it.

The validity checks do not catch this. IsClientIdValid and IsTenantIdValid only ask whether the string is null or empty. A string of two blanks is neither, so it passes as a valid client id. The same holds for an id with a line break at the end or a blank in the middle. The user gets no error text, and the mistake probably surfaces much later as a refused sign-in, where the cause is hard to see because the value looks correct.

Take the client id "1234-abcd" followed by a line feed, ten characters in all, on a model whose id is still null. Today the setter sees a difference, stores all ten characters and sets isDirty, and IsClientIdValid returns true. With the cleaning in place the setter first reduces the value to the nine characters "1234-abcd", stores that and sets isDirty. IsClientIdValid returns true again, but this time the stored id deserves it.

The second example is a tenant id of two blanks. Today it is stored as two blanks and IsTenantIdValid returns true. Afterwards it is cleaned to an empty string, and IsTenantIdValid returns false, so the form can say that a tenant id is needed. A tenant id of "contoso example" keeps its inner blank, because cleaning only works from the ends, but the check now finds the blank and returns false where it returned true before.

I considered leaving the setters alone and tightening only the checks. That would tell the user that something is wrong with a value that looks fine, and for a trailing line break the user could hardly see what to remove. Dropping the surroundings is harmless, since no id can depend on them, and it makes the common paste mistake disappear instead of turning it into an error. For characters inside an id I do the opposite: I cannot know whether a blank in the middle is an extra character or the sign of two values run together, so guessing would be worse than reporting it.

String.Trim is the obvious tool, but it only covers white space. The zero-width space and the byte order mark are not white space to current versions of the framework, and those are exactly the characters nobody can spot in a text box. I therefore use one character test that covers white space, control characters and the Unicode format category, and let both the cleaning and the id check rely on it. That way the two cannot disagree about what counts as stray. The format category comes from System.Globalization, which is the one extra namespace needed.

The secret needs more care than the ids. I clean its ends in the same way, because a generated secret is made of visible characters and probably never starts or ends with a blank, while a pasted one easily does. I do not judge what stands inside it. The secret is opaque, and rejecting some inner character would mean claiming knowledge about its alphabet that this class does not have. Its check stays a question of null or empty, and since a secret of only blanks now becomes empty when it is set, that case is reported without touching the check.

Setting is not the only way in. SerializeIn assigns the fields directly from the record, so a value saved with a stray line break would come back with it and bypass the setters. I apply the same cleaning there, to both ids and to the secret after it has been decrypted. It has to come after decryption in both branches, because the stored text is the encrypted form and is not mine to alter. The reads themselves stay in the same order and number, so existing records of either version are consumed as before.

Cleaning on load does not mark the model dirty. I thought about setting the flag when something was removed, so that the repaired value would be written back promptly. But then merely opening a file could make it look modified, which would surprise a user who has touched nothing. The cleaned value is in memory and in use straight away, and it should probably reach the file with the next ordinary save.

The cleaning happens before the comparison in the setters, and that order matters. If the stored id is "1234-abcd" and someone pastes it again with a trailing blank, today the strings differ, so the longer one is stored and the model becomes dirty. Afterwards the two are equal once cleaned, so neither the field nor the flag is touched. Comparing first and cleaning only while storing would mark the model dirty although its value had not changed.

Null needs no special treatment by callers. The cleaning hands null back as null, so setting null on a fresh model still compares as equal and leaves it clean. An empty string stays empty. I deliberately do not fold null and empty into one, because that would alter what the getters return and when the model counts as modified, and neither is part of this problem. The id check tests for null or empty before it looks at any character, so it is safe on a new model.

The helpers should be static. SerializeIn is probably reached from the base constructor when a model is built from a reader, and code running at that point should not lean on instance state of this class. They need nothing but the string they are given. They are also private, so GraphAuditLogMonitorModel and GraphAuditLogConsolidationModel, which supply the CreateItemModel factories, and the code that casts to the generic base type do not have to know about them.

What a caller can notice is limited. Reading a property back may give a shorter string than the one set, when that one had stray characters at its ends. Two checks that used to return true now return false for ids that contain blanks, control characters or invisible format characters, and the indexer gives the existing error texts for them. The comment on the indexer says that an error appears for null or empty values, so it has to mention the inner characters of the ids as well.

Tests should pin down the trailing line feed, the leading zero-width space, the value of only blanks and the inner blank, each for both ids. For the secret they should show that the ends are cleaned and an inner blank survives. One test should set the same id again with a trailing blank on a clean model and expect it to stay clean. Another should load a record whose values carry stray ends, in version 0 and version 1 form if a sample of each can be made, and expect clean values and intact log items after them.

@@ -6,9 +6,12 @@
  * factories. The secret is written through Encrypt and decrypted on read, with LegacyDecrypt for
  * version 0 records. Dirty tracking, the generated name and the enabled-log lists all combine the
  * three items.
+ * Credentials are cleaned of stray blanks and invisible characters at both ends when they are set
+ * and when they are read, and an id that still contains such a character is not valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,6 +67,60 @@
 		protected abstract T CreateItemModel(GraphAuditLogTypes type);
 		protected abstract T CreateItemModel(BinaryReader br);
 		protected abstract T CreateItemModel(T model);
+
+		/// <summary>
+		/// Removes stray characters from both ends of a credential; they easily come along when
+		/// the value is pasted. Characters inside the value are kept. Null stays null, and a value
+		/// made only of stray characters becomes an empty string.
+		/// </summary>
+		private static string CleanCredential(string value) {
+			if(value == null) {
+				return null;
+			}
+
+			int start= 0;
+			int end= value.Length;
+
+			while(start < end && IsStrayCharacter(value[start])) {
+				start++;
+			}
+
+			while(end > start && IsStrayCharacter(value[end - 1])) {
+				end--;
+			}
+
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// True for white space, control characters and invisible format characters. The last group
+		/// holds the zero-width space and the byte order mark, which String.Trim leaves in place.
+		/// </summary>
+		private static bool IsStrayCharacter(char c) {
+			if(Char.IsWhiteSpace(c) || Char.IsControl(c)) {
+				return true;
+			}
+
+			return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// True when the id has a value and no stray character anywhere in it. The ends are already
+		/// clean, so a stray character found here stands inside the id.
+		/// </summary>
+		private static bool IsCleanId(string id) {
+			if(String.IsNullOrEmpty(id)) {
+				return false;
+			}
+
+			foreach(char c in id) {
+				if(IsStrayCharacter(c)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		/// <summary>
 		/// Builds a label from the names of the enabled items, in the order audit logs, sign-ins,
@@ -109,9 +166,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without stray characters at its ends. Setting the same id with such characters
+		/// around it does not make the model dirty.
+		/// </summary>
 		public string ClientId {
 			get { return this.clientId; }
 			set {
+				// Cleaned before the comparison, so that only a real change counts.
+				value= CleanCredential(value);
+
 				if(this.clientId != value) { 
 					this.clientId= value;
 					this.isDirty= true;
@@ -119,9 +183,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without stray characters at its ends, in the same way as the client id.
+		/// </summary>
 		public string TenantId {
 			get { return this.tenantId; }
 			set {
+				value= CleanCredential(value);
+
 				if(this.tenantId != value) { 
 					this.tenantId= value;
 					this.isDirty= true;
@@ -129,9 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without stray characters at its ends. The secret is opaque, so whatever stands
+		/// inside it is kept and not judged.
+		/// </summary>
 		public string ClientSecret {
 			get { return this.clientSecret; }
 			set {
+				value= CleanCredential(value);
+
 				if(this.clientSecret != value) { 
 					this.clientSecret= value;
 					this.isDirty= true;
@@ -260,15 +335,21 @@
 				throw new VersionException(this, version);
 			}
 
-			this.clientId= br.ReadString();
-			this.tenantId= br.ReadString();
+			// A record may hold credentials that were saved with stray characters at their ends.
+			// They are cleaned here as in the setters, but this does not mark the model dirty.
+			this.clientId= CleanCredential(br.ReadString());
+			this.tenantId= CleanCredential(br.ReadString());
+
 			// Only version 0 secrets need LegacyDecrypt; saving again writes the secret through
 			// Encrypt under version 1.
+			string secret;
 			if(version <= VERSION_0) {
-				this.clientSecret= CryptographyCommands.LegacyDecrypt(br.ReadString());
+				secret= CryptographyCommands.LegacyDecrypt(br.ReadString());
 			} else {
-				this.clientSecret= CryptographyCommands.Decrypt(br.ReadString());
-			}
+				secret= CryptographyCommands.Decrypt(br.ReadString());
+			}
+			// Only the decrypted text may be cleaned, never the stored form.
+			this.clientSecret= CleanCredential(secret);
 
 			this.signInsModel= this.CreateItemModel(br);
 			this.auditLogsModel= this.CreateItemModel(br);
@@ -293,7 +374,8 @@
 
 		/// <summary>
 		/// Returns an error text for ClientId, TenantId or ClientSecret when the value is null or
-		/// empty, and null for valid values or any other name.
+		/// empty, and for the two ids also when a blank, control or invisible format character
+		/// stands inside the value. Returns null for valid values or any other name.
 		/// </summary>
 		public override string this[string columnName] {
 			get {
@@ -319,7 +401,7 @@
 		}
 
 		public bool IsClientIdValid() {
-			return !String.IsNullOrEmpty(this.clientId);
+			return IsCleanId(this.clientId);
 		}
 
 		public string ValidateTenantId() {
@@ -331,7 +413,7 @@
 		}
 
 		public bool IsTenantIdValid() {
-			return !String.IsNullOrEmpty(this.tenantId);
+			return IsCleanId(this.tenantId);
 		}
 
 		public string ValidateClientSecret() {
